The sales statistics screen's load code has grown repetitive and hard to follow. The date window for each range type is built in a long if/else chain that calls the download once per branch. It reads the clock several times for one window, so a load that starts right at midnight can get bounds from two different days. The totals code repeats the currency lookup and the bonus-adjusted formatting for every figure. The retry path is written twice. I'd like this simplified so that each window is computed from one clock reading. Report names, analytics, totals and signals must stay exactly as they are.

ReloadSales chooses its download window through a six-way if/else on `_salesStatisticsService.SalesScreenRangeType`. Each branch calls `DownloadSales(...).ConfigureAwait(false)` and assigns `reportName`. The branches differ only in how start and end are worked out and in the report name. The end-of-day offset `new TimeSpan(23, 59, 59)` is written out in three of them. The Week and Month branches compute their first-day expression twice, once for the start and once again for the end.

That repetition does more than look untidy. Every `DateTime.Now` in those branches is a separate read of the clock. The Today branch reads it once for the start and once for the end. Suppose a load starts at 23:59:59.999 on 13 March and the second read lands at 00:00:00.001 on 14 March. The window then runs from 13 March 00:00 to 14 March 23:59:59, which is two days where one was meant. The Week branch reads the clock four times, and Month reads it six times including the two reads for the `DaysInMonth` call, so they can mix days or even months in the same way. This is not theoretical at midnight, and the cause is simply that nothing holds one moment for the whole computation.

My plan is to move the window into a private helper that takes a single `DateTime now`. It switches on the range type and returns start, end and report name together. ReloadSales then makes one call with `DateTime.Now`, deconstructs the result, and makes one `DownloadSales` call. The end-of-day arithmetic goes into a small static `EndOfDay` helper that takes a day's date and adds 23:59:59. I choose a switch over keeping the if chain because the range type is an enum compared against constants, and a switch makes it obvious that each value maps to exactly one window.

The ordering and fall-through semantics must be preserved. ByDateRange uses the stored start and finish dates under "Custom Date Report". Anything else, which the default case covers, uses the same stored dates under "Custom Date Range Report". Both report names go to analytics, so I keep them verbatim. Unselected never reaches the helper, because the guard at the top of ReloadSales still returns first.

I check each window against the old expressions. Yesterday was `(DateTime.Now.AddDays(-1)).Date` and becomes `today.AddDays(-1)`, which is the same date. Week was `now.AddDays(-((DayOfWeek + 6) % 7)).Date` plus six days and 23:59:59. On Wednesday 13 March 2024, DayOfWeek is 3, so (3 + 6) % 7 = 2. Both versions give Monday 11 March 00:00 to Sunday 17 March 23:59:59. Month was the first of the month plus a `TimeSpan` of `DaysInMonth - 1` days and 23:59:59. For 15 March that is 1 March plus 30 days and 23:59:59, and the new form is `EndOfDay(firstOfMonth.AddDays(DaysInMonth - 1))`. That is 31 March 23:59:59 either way, and it is the same arithmetic, only grouped differently.

The tuple return is the lightest way to hand three values back without adding a type. The file already relies on C# 7 features such as throw expressions, so deconstruction fits its style. Out parameters would also work, but they read worse at the single call site.

The totals code has a smaller version of the same problem. `_tenantContext.Tenant.GetCurrencySymbol()` is called in every arm of three ternaries. Each ternary duplicates the whole `GetFormatPriceWithCurrency` call just to decide whether a bonus is added. I fetch the symbol once. Then I compute the three amounts with the same positive-only bonus conditions, namely `totalBonus > 0`, `refundBonus > 0` and `totalBonus - refundBonus > 0`, and format each amount with one call. I use `var` for these locals so they keep whatever numeric type the sums already have and no conversion sneaks in. Sold 100, bonus 20, refund 30 and refund bonus 0 still give 120 sold, 30 refunded and 90 net. With a bonus of 5 against a refund bonus of 10, the net bonus is -5, so the net shown is still just sold minus refunded. The `SaleRefundInfoVisibility` rule, the labels, the counts and the order of the property assignments stay as they are.

The third duplication is the retry path. OnDialogResultCommand's accept branch and the bad-connection case in ExplanatoryButtonClickedCommand both fire `RefreshDataRequested` and then await `ReloadSales()` with the progress bar. I fold that into one private method that raises the signal and returns the reload task, and both callers await it with `ConfigureAwait(false)` as before. Exceptions still surface in the same async void methods, because the task is awaited there. The tag and button conditions stay in the callers, so the dialog still reloads only on Accept with the bad-connection tag. The explanatory button still ignores null and unknown tags.

CreateCommand also repeats ConfigurationChangedCommand's column rule word for word. I make it call ConfigurationChangedCommand so that the split-screen rule lives in one place. That call is synchronous and happens before the first await, which matches the current behaviour.

The comments need care. The midnight-to-23:59:59 note, the `(DayOfWeek + 6) % 7` explanation and the 15 March example move into the helper next to the code they describe. A short note at the call site explains why the clock is read once. The bonus example comments in FillIntegralData stay accurate because the conditions are unchanged. I reword the first one slightly so that it covers both positive-only bonus rules it now sits above.

The only behaviour a caller could notice is the midnight case. Start and end now always come from the same moment, which is what every branch already intended. Download calls still happen exactly once per reload, and the same service method is used, chosen by `CydevelView`. The progress bar, message and Refreshing handling around the download do not change.

A test should freeze the clock by calling the window helper with fixed instants. It should check Today, Yesterday, Week on a Sunday (6 days back to Monday) and on a Monday (0 days back), and Month in February of a leap year against a 31-day month. It should confirm that ByDateRange and the default return the stored dates with their distinct report names. An instant of 23:59:59.999 should give a one-day Today window. For the totals, a test should feed sales with positive and negative net bonus and assert that the formatted strings match those produced before this change.

@@ -295,7 +295,7 @@
         /// </summary>
         public async void CreateCommand()
         {
-            ColumnCount = _appDeviceService.IsSplitScreenMode ? 2 : 1;
+            ConfigurationChangedCommand();
 
             // When offline, the screen shows a bad-connection message whose repeat button leads to
             // a reload through ExplanatoryButtonClickedCommand, and no load is attempted.
@@ -356,55 +356,10 @@
                 _listDataWrapper.ResetWrappedList();
             }
 
-            Result result;
-            string reportName;
-            // Today and Yesterday cover midnight to 23:59:59 of that day in local time.
-            if (_salesStatisticsService.SalesScreenRangeType == SalesRangeType.Today)
-            {
-                result = await DownloadSales(DateTime.Now.Date, DateTime.Now.Date + new TimeSpan(23, 59, 59))
-                              .ConfigureAwait(false);
-                reportName = "Today Report";
-            }
-            else if (_salesStatisticsService.SalesScreenRangeType == SalesRangeType.Yesterday)
-            {
-                result = await DownloadSales((DateTime.Now.AddDays(-1)).Date,
-                        (DateTime.Now.AddDays(-1)).Date + new TimeSpan(23, 59, 59)).ConfigureAwait(false);
-                reportName = "Yesterday Report";
-            }
-            else if (_salesStatisticsService.SalesScreenRangeType == SalesRangeType.ByDateRange)
-            {
-                result = await DownloadSales(_salesStatisticsService.SalesScreenStartDate,
-                    _salesStatisticsService.SalesScreenFinishDate).ConfigureAwait(false);
-                reportName = "Custom Date Report";
-            }
-            else if (_salesStatisticsService.SalesScreenRangeType == SalesRangeType.Week)
-            {
-                // (DayOfWeek + 6) % 7 counts the days since Monday: Sunday (0) gives 6 and
-                // Wednesday (3) gives 2, so the window runs from Monday 00:00 to the following
-                // Sunday 23:59:59.
-                result = await DownloadSales((DateTime.Now.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7))).Date,
-                        (DateTime.Now.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7))).Date.AddDays(6) + new TimeSpan(23, 59, 59))
-                    .ConfigureAwait(false);
-                reportName = "Week Report";
-            }
-            else if (_salesStatisticsService.SalesScreenRangeType == SalesRangeType.Month)
-            {
-                // AddDays(-Day + 1) goes back to the 1st. For 15 March that means -14 days, to 1
-                // March; adding 31 - 1 = 30 days and 23:59:59 gives 31 March 23:59:59.
-                result = await DownloadSales((DateTime.Now.AddDays(-DateTime.Now.Day + 1)).Date,
-                        (DateTime.Now.AddDays(-DateTime.Now.Day + 1)).Date +
-                        new TimeSpan(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) - 1, 23, 59, 59))
-                    .ConfigureAwait(false);
-                reportName = "Month Report";
-            }
-            else
-            {
-                // Any other range type uses the stored dates, the same as ByDateRange, under a
-                // different report name.
-                result = await DownloadSales(_salesStatisticsService.SalesScreenStartDate,
-                    _salesStatisticsService.SalesScreenFinishDate).ConfigureAwait(false);
-                reportName = "Custom Date Range Report";
-            }
+            // The window is worked out from one reading of the clock, so its bounds cannot fall on
+            // different days when a load starts around midnight.
+            var (startDate, endDate, reportName) = GetSalesWindow(DateTime.Now);
+            var result = await DownloadSales(startDate, endDate).ConfigureAwait(false);
 
             if (result.Success)
             {
@@ -446,6 +401,50 @@
         }
 
         /// <summary>
+        /// Picks the download window and analytics report name for the stored range type, taking
+        /// every bound from the given moment.
+        /// </summary>
+        private (DateTime StartDate, DateTime EndDate, string ReportName) GetSalesWindow(DateTime now)
+        {
+            var today = now.Date;
+            switch (_salesStatisticsService.SalesScreenRangeType)
+            {
+                // Today and Yesterday cover midnight to 23:59:59 of that day in local time.
+                case SalesRangeType.Today:
+                    return (today, EndOfDay(today), "Today Report");
+                case SalesRangeType.Yesterday:
+                    return (today.AddDays(-1), EndOfDay(today.AddDays(-1)), "Yesterday Report");
+                case SalesRangeType.ByDateRange:
+                    return (_salesStatisticsService.SalesScreenStartDate,
+                        _salesStatisticsService.SalesScreenFinishDate, "Custom Date Report");
+                case SalesRangeType.Week:
+                {
+                    // (DayOfWeek + 6) % 7 counts the days since Monday: Sunday (0) gives 6 and
+                    // Wednesday (3) gives 2, so the window runs from Monday 00:00 to the following
+                    // Sunday 23:59:59.
+                    var monday = today.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    return (monday, EndOfDay(monday.AddDays(6)), "Week Report");
+                }
+                case SalesRangeType.Month:
+                {
+                    // AddDays(-Day + 1) goes back to the 1st. For 15 March that means -14 days, to 1
+                    // March; adding 31 - 1 = 30 days gives 31 March 23:59:59.
+                    var firstOfMonth = today.AddDays(-now.Day + 1);
+                    return (firstOfMonth,
+                        EndOfDay(firstOfMonth.AddDays(DateTime.DaysInMonth(now.Year, now.Month) - 1)),
+                        "Month Report");
+                }
+                default:
+                    // Any other range type uses the stored dates, the same as ByDateRange, under a
+                    // different report name.
+                    return (_salesStatisticsService.SalesScreenStartDate,
+                        _salesStatisticsService.SalesScreenFinishDate, "Custom Date Range Report");
+            }
+        }
+
+        private static DateTime EndOfDay(DateTime day) => day.Date + new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// Returns a failed result without touching the list. On success the list is replaced only
         /// when a value came back, so a null value leaves the previous list in the wrapper.
         /// </summary>
@@ -484,27 +483,27 @@
             var itemsRefundedCount = sales.Sum(x => x.Items.Count(item => item.IsRefunded));
             var refundBonus = sales.Sum(x => x.RefundBonus);
 
-            SalesSoldLabel = FromAndroidResources.soled_text;
-            // Example: sales paid 100 in money plus 20 in bonus show 120; with no bonus they show
-            // 100.
-            SalesSoldPrice = totalBonus > 0
-                ? ValuesConverter.GetFormatPriceWithCurrency(totalSold + totalBonus, _tenantContext.Tenant.GetCurrencySymbol())
-                : ValuesConverter.GetFormatPriceWithCurrency(totalSold, _tenantContext.Tenant.GetCurrencySymbol());
-            SalesSoldCount = ValuesConverter.GetFormatAmountOfItems(itemsSoldCount);
-
-            SalesRefundLabel = FromAndroidResources.refunded_text;
-            SalesRefundPrice = refundBonus > 0
-                ? ValuesConverter.GetFormatPriceWithCurrency(totalRefund + refundBonus, _tenantContext.Tenant.GetCurrencySymbol())
-                : ValuesConverter.GetFormatPriceWithCurrency(totalRefund, _tenantContext.Tenant.GetCurrencySymbol());
-            SalesRefundCount = ValuesConverter.GetFormatAmountOfItems(itemsRefundedCount);
-
-            SalesResultLabel = FromAndroidResources.total_text;
+            var currencySymbol = _tenantContext.Tenant.GetCurrencySymbol();
+            // A bonus counts towards a total only when positive. Example: sales paid 100 in money
+            // plus 20 in bonus show 120; with no bonus they show 100.
+            var soldAmount = totalBonus > 0 ? totalSold + totalBonus : totalSold;
+            var refundAmount = refundBonus > 0 ? totalRefund + refundBonus : totalRefund;
             // Net bonus is added only when it is above zero. Sold 100, bonus 20, refund 30, refund
             // bonus 0 give 100 - 30 + 20 = 90; bonus 5 against refund bonus 10 shows just sold
             // minus refunded.
-            SalesResultPrice = totalBonus - refundBonus > 0
-                ? ValuesConverter.GetFormatPriceWithCurrency(totalSold - totalRefund + (totalBonus - refundBonus), _tenantContext.Tenant.GetCurrencySymbol())
-                : ValuesConverter.GetFormatPriceWithCurrency(totalSold - totalRefund, _tenantContext.Tenant.GetCurrencySymbol());
+            var netBonus = totalBonus - refundBonus;
+            var resultAmount = netBonus > 0 ? totalSold - totalRefund + netBonus : totalSold - totalRefund;
+
+            SalesSoldLabel = FromAndroidResources.soled_text;
+            SalesSoldPrice = ValuesConverter.GetFormatPriceWithCurrency(soldAmount, currencySymbol);
+            SalesSoldCount = ValuesConverter.GetFormatAmountOfItems(itemsSoldCount);
+
+            SalesRefundLabel = FromAndroidResources.refunded_text;
+            SalesRefundPrice = ValuesConverter.GetFormatPriceWithCurrency(refundAmount, currencySymbol);
+            SalesRefundCount = ValuesConverter.GetFormatAmountOfItems(itemsRefundedCount);
+
+            SalesResultLabel = FromAndroidResources.total_text;
+            SalesResultPrice = ValuesConverter.GetFormatPriceWithCurrency(resultAmount, currencySymbol);
             // Net item count is all items minus items flagged as refunded, e.g. 12 - 3 = 9.
             SalesResultCount = ValuesConverter.GetFormatAmountOfItems(itemsSoldCount - itemsRefundedCount);
 
@@ -533,10 +532,7 @@
         public async void OnDialogResultCommand(string tag, ConfirmDialogButton button)
         {
             if (tag == _explanatoryBadConnectionTag && button == ConfirmDialogButton.Accept)
-            {
-                RefreshDataRequested?.OnNext();
-                await ReloadSales().ConfigureAwait(false);
-            }
+                await RetryLoadAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -555,10 +551,18 @@
                     StartSyncPrice?.OnNext();
                     break;
                 case _explanatoryBadConnectionTag:
-                    RefreshDataRequested?.OnNext();
-                    await ReloadSales().ConfigureAwait(false);
+                    await RetryLoadAsync().ConfigureAwait(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The bad-connection retry: asks the view to refresh, then reloads with the progress bar.
+        /// </summary>
+        private Task RetryLoadAsync()
+        {
+            RefreshDataRequested?.OnNext();
+            return ReloadSales();
         }
     }
 }
